The IO simulator can show a channel's raw value on its electrical scale, but there is no way back. Forcing an input to 12 mA means working out by hand the raw number that stands for it, because only a raw whole number can be encoded for writing.

We want the helper to accept a value on the displayed scale and produce the matching raw number, and also the raw bytes for a given variable. It should pick the nearest raw number, hold out-of-range values at the range ends, and refuse anything that is not a number. Existing conversions must keep their results.

ScaleValue goes in one direction only. It takes an int on the raw range and returns a double on the scale, and its last line is a plain linear interpolation. On the writing side, ConverToRaw takes an int and encodes that int into raw bytes for the variable. Nothing connects the two: the number a person reads on the scale has no route into the encoder unless somebody solves the interpolation for the raw value first.

The simulator code today prepares a raw value by handing ConverToRaw a whole number, and it uses ScaleValue for a value it calls realValue. So a user probably reads milliamps or volts but has to enter raw counts. With a channel whose raw limits are 0 and 1000 on a 4 to 20 scale, giving 12 to ConverToRaw encodes the count 12, which ScaleValue then places at 4.192. The count that really stands for 12 mA is 500.

The arithmetic belongs next to ScaleValue, because the two are only useful as a pair. I add UnscaleValue with the same parameter order as ScaleValue: value, raw minimum, raw maximum, scale minimum, scale maximum. A caller that already holds the four limits for display can pass them on unchanged. If a form computed the inverse itself, the clamping and rounding rules would sit away from the forward formula, and the two could drift apart without anyone noticing.

For the bytes I add an overload of ConverToRaw that takes the scaled value and the four limits, turns the value into an int, and calls the existing method. Changing the existing int parameter to double would be the wrong move: it would change what is handed to the language model manager for every present caller, and a bare 12 would still not say whether it means a count or milliamps. The limits in the argument list settle that question. The new overload takes nine arguments against the present five, so an existing call cannot bind to it by accident, and the base-type lookup stays where it is.

Clamping has to mirror the forward direction. ScaleValue returns the scale minimum for anything at or below the raw minimum, and its comment says that out-of-range values are held at the scale ends. The inverse therefore returns the raw minimum at or below the scale minimum and the raw maximum at or above the scale maximum. With 0 to 1000 on 4 to 20, an entry of 25 gives 1000 and an entry of 3 gives 0. The early returns also mean that the division runs only when the value lies strictly between the scale ends, so equal ends never lead to a division by zero. I note the dependency in the ScaleValue comment so that a later change to one side prompts a look at the other.

Rounding needs a decision, because a plain cast to int truncates toward zero. That would shift values downward on a positive range and upward on a negative one, and a tiny floating-point error could turn an exact count into its neighbour. I round to the nearest integer, with midpoints away from zero. On the 0 to 1000 example, 4.1 works out at 6.25 and gives 6, which ScaleValue shows as 4.096. That is as close as the raw range allows.

The full signed 16-bit range shows a small surprise. Raw 0 on -32768 to 32767 maps to about 12.0001 on 4 to 20, so exactly 12 falls between two counts: the inverse works out at -0.5 and rounds to -1, which displays as about 11.9999. Both neighbours are equally far off, so this is the resolution of the range and not a fault. If a form shows fewer digits than that, retyping the shown text can land on a nearby count, which I accept.

Not-a-number needs its own treatment. Every ordered comparison with NaN is false, so it would slip past both clamps and reach a cast whose result is not defined in an unchecked context. Since the result is meant to be written to a variable, I throw an ArgumentException instead of producing an arbitrary count. The infinities need nothing extra, as they meet one of the clamps. I also do the raw width subtraction in double, so very wide int limits cannot overflow in the new method.

Raw limits given the wrong way round are a separate matter. For those, the first test in ScaleValue already catches every value up to the larger limit, so the display does not interpolate at all. Making that work would change displayed results, which must stay put here, so I leave it alone. The promise of a clean return trip holds for limits in ascending order.

Tests should pin the round trip first: for each of several counts on -32768 to 32767 with 4 to 20, and with -10 to 10, unscaling the scaled value returns the same count. Next come the ends and values beyond them, 12 giving 500 and 4.1 giving 6 on 0 to 1000, the midpoint case giving -1, and the exception for NaN. The byte overload needs the language model manager, so the useful check there is that 12 with those limits yields the same bytes as the existing method given 500. The simulator form still has to be wired to this separately.

@@ -5,7 +5,8 @@
  * another. GetPropertyValue and GetEngineeringUnitScale read per-channel limits from a device
  * binding by reflection on property names. ConvertRaw and ConverToRaw find a variable's base type
  * by matching its expression against host parameter IEC addresses, then use the language model
- * manager to convert between raw bytes and values of that type.
+ * manager to convert between raw bytes and values of that type. UnscaleValue is the opposite of
+ * ScaleValue, and one ConverToRaw overload uses it to encode a value given on the displayed scale.
  */
 using System;
 using System.Linq;
@@ -347,6 +348,24 @@
             return SystemInstances.LanguageModelMgr.ConvertRaw(varRef.RawValue, type, applicationGuid, byteOrder).ToString();
         }
 
+        /// <summary>
+        ///     Converts a value given on the displayed scale to the raw bytes of the given variable.
+        /// </summary>
+        /// <param name="projectHandle">The handle of the project which contains the devices.</param>
+        /// <param name="applicationGuid">The application of the variable.</param>
+        /// <param name="varRef">The variable to encode the value for.</param>
+        /// <param name="byteOrder">The byte order of the raw bytes.</param>
+        /// <param name="scaledValue">Value on the scale, e.g. 12 for 12 mA.</param>
+        /// <param name="minValue">IO min range value.</param>
+        /// <param name="maxValue">IO max range value.</param>
+        /// <param name="minScale">Scale min value.</param>
+        /// <param name="maxScale">Scale max value.</param>
+        public static byte[] ConverToRaw(int projectHandle, Guid applicationGuid, IOnlineVarRef varRef, ByteOrder byteOrder, double scaledValue, int minValue, int maxValue, double minScale, double maxScale)
+        {
+            var value = UnscaleValue(scaledValue, minValue, maxValue, minScale, maxScale);
+            return ConverToRaw(projectHandle, applicationGuid, varRef, byteOrder, value);
+        }
+
         public static byte[] ConverToRaw(int projectHandle, Guid applicationGuid, IOnlineVarRef varRef, ByteOrder byteOrder, int value)
         {
             // Performs the same base-type lookup as ConvertRaw, but in the opposite direction: an
@@ -438,6 +457,7 @@
 
         /// <summary>
         ///     Converts related value from raw IO value to the scale.
+        ///     <see cref="UnscaleValue"/> converts in the opposite direction.
         /// </summary>
         /// <param name="value">Related value.</param>
         /// <param name="minValue">IO min range value.</param>
@@ -448,7 +468,8 @@
         {
             // Out-of-range values are clamped to the scale ends. Because these tests return first,
             // the division below runs only when minValue < value < maxValue, so maxValue -
-            // minValue is never zero there.
+            // minValue is never zero there. UnscaleValue clamps at the matching ends, so both
+            // methods have to change together.
             if (value <= minValue)
             {
                 return minScale;
@@ -463,5 +484,38 @@
             // fractional rather than using integer division.
             return minScale + ((double)(value - minValue) / (maxValue - minValue) * (maxScale - minScale));
         }
+
+        /// <summary>
+        ///     Converts a value on the scale to the nearest raw IO value.
+        /// </summary>
+        /// <param name="scaledValue">Value on the scale.</param>
+        /// <param name="minValue">IO min range value.</param>
+        /// <param name="maxValue">IO max range value.</param>
+        /// <param name="minScale">Scale min value.</param>
+        /// <param name="maxScale">Scale max value.</param>
+        /// <exception cref="ArgumentException">The given value is not a number.</exception>
+        public static int UnscaleValue(double scaledValue, int minValue, int maxValue, double minScale, double maxScale)
+        {
+            // NaN would fail both range tests below and end in an undefined cast to int.
+            if (double.IsNaN(scaledValue))
+            {
+                throw new ArgumentException("The scaled value is not a number.", nameof(scaledValue));
+            }
+
+            // Out-of-range values are clamped to the raw range ends, as in ScaleValue.
+            if (scaledValue <= minScale)
+            {
+                return minValue;
+            }
+            else if (scaledValue >= maxScale)
+            {
+                return maxValue;
+            }
+
+            // For example, 12 on the scale 4..20 with the raw range 0..1000 gives 500. The width of
+            // the raw range is computed as double, so wide ranges do not overflow.
+            var rawValue = minValue + ((scaledValue - minScale) / (maxScale - minScale) * ((double)maxValue - minValue));
+            return (int)Math.Round(rawValue, MidpointRounding.AwayFromZero);
+        }
     }
 }
